Once an Obergruppe is selected in the selector, a user cannot get back to "none" through the number box: emptying the box and leaving it simply puts the old number back. Screens where an Obergruppe is optional need a way to remove it by keyboard. Let a host screen opt in to this. Emptying the box and then leaving it or pressing Enter should remove the selection and notify the host as for any other change, while Escape should bring the number back. Screens that do not opt in must behave exactly as today.

The control treats an empty selection as a normal state. The Leave handler already tests Value against null and shows an empty box when there is none. What is missing is a way for the user to reach that state from the number box. Leave writes Value.Nummer back whenever something is selected, whatever the user has done to the text. It makes no distinction between a half-typed character, which should be discarded, and a deliberately emptied box.

Take a selection whose Nummer is "03". The user deletes both characters and tabs away. Today Leave evaluates Value != null, finds it true and writes "03" again, so the selection survives. With the new option on, the same steps pass null to UpdateObergruppe, which stores it, redraws both boxes and raises OgUpdated. If the user leaves a lone "0" in the box instead, the text is not empty, so the last line still restores "03" with the option on or off.

I make this opt-in through AllowClear, beside AllowCreateNew and IgnoreOgZusammengefasst, which are the same kind of per-screen switch. It is false unless a host sets it. That matters because hosts do use the value: the form for a new billing position assigns the selector's Value straight to the position's Obergruppe, and several screens subscribe to OgUpdated. Some of them probably assume a group once one has been chosen, so turning clearing on everywhere would be a silent change for them.

The obvious alternative is to clear as soon as the text becomes empty, in the TextChanged handler. I reject that because replacing "03" with "04" often passes through an empty box. Each such replacement would notify the host of a removal and then of a new selection, and the host might discard dependent data in between. Waiting for a confirming action keeps the empty text provisional until the user means it.

Waiting for Leave alone is not enough, though. Enter on a form with an accept button normally triggers that button without moving the focus, so Leave would not run and the form would accept the old Value behind an empty box. Enter therefore has to confirm the removal itself. Escape needs attention for the opposite reason: with the option on, leaving no longer restores the number, so someone who empties the box by accident needs another way back. Escape redraws from the stored selection through SetObergruppe.

Windows Forms offers both keys to the form as dialog keys before a single-line text box sees them as KeyDown. I use PreviewKeyDown to claim them as input keys, but only while a removal is pending. In any other state Enter and Escape reach the form's default and cancel buttons as before. After the first Enter the selection is null and nothing is pending, so a second Enter goes to the form. The KeyDown handler suppresses the key press so that the box does not beep.

"Pending" needs a careful definition, so it sits in one private property used by all three handlers. The option must be on, something must be selected, the text must have length zero and the box must not be read-only. The last condition is the important one. A united Hauptgruppe can leave the box empty and read-only although an Obergruppe is selected, and without that check merely tabbing through the control would drop the selection. In that state Leave carries on to its old last line.

The removal goes through UpdateObergruppe with this control as sender rather than setting Value directly. The event's own comment says it is raised only when the sender is the dialog or this control, so that route notifies hosts with no extra event. The argument's Value is null in that case, and I say so in the event's comment, since a host that opts in has to handle it. I pass a typed default to the argument constructor so the call stays clear about which type it carries.

Repeated notification is worth checking. UpdateObergruppe stores Value before it raises OgUpdated, so if a handler moves the focus after Enter, the following Leave no longer finds a pending removal and only writes an empty text. One consequence I accept is that emptying the box and then clicking the selector button will probably confirm the removal first, because the button takes the focus, so the dialog opens with no selection.

Tests should pin down the option in both states. With it off, emptying "03" and leaving gives "03" again, and Enter is not claimed. With it on, leaving or Enter gives a null Value and exactly one OgUpdated with a null argument, while Escape gives "03" back and no notification. A single leftover character should still be discarded, and an empty read-only box with a selection must keep that selection on Leave.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control for choosing an Obergruppe. It has a selector button, a two-character
  * number box and a read-only description box. The number can be typed in or picked from the
- * FormObergruppe dialog, and both routes end in UpdateObergruppe. UpdateObergruppe stores Value,
+ * FormObergruppe dialog, and both routes end in UpdateObergruppe. With AllowClear set, emptying
+ * the number box removes the selection by the same route. UpdateObergruppe stores Value,
  * redraws both boxes through SetObergruppe and raises OgUpdated. InitData must run before typing
  * or calling SetObergruppe, because both read the management object. _suspendTextChanged is shared
  * so that text written by code is not handled as user input.
@@ -71,13 +72,29 @@
 
         public bool AllowCreateNew { get; set; }
 
+        /// <summary>
+        /// When true, the user can remove the selection by emptying the number box and then leaving
+        /// it or pressing Enter; Escape brings the number back instead. When false, an emptied box
+        /// gets the number of the stored selection back on leaving.
+        /// </summary>
+        public bool AllowClear { get; set; }
+
+        /// <summary>
+        /// True while the user has emptied the number box but the selection still stands. A
+        /// read-only box never counts, because a united Hauptgruppe can leave it empty although an
+        /// Obergruppe is selected.
+        /// </summary>
+        private bool IsClearPending => AllowClear && Value != null &&
+                                       !textBoxOgNumber.ReadOnly && textBoxOgNumber.Text.Length == 0;
+
         #endregion
 
         #region Ereignisse
 
         /// <summary>
         /// Raised only for updates whose sender is the dialog or this control, which includes the
-        /// call from InitData.
+        /// call from InitData. The Value of the arguments is null when the user has removed the
+        /// selection, see AllowClear.
         /// </summary>
         public event EventHandler<EventArgsTyped<Obergruppe>> OgUpdated;
         public event EventHandler ProjectPositionsUpdated;
@@ -257,9 +274,51 @@
 
         private void textBoxOgNumber_Leave(object sender, EventArgs e)
         {
+            if (IsClearPending)
+            {
+                ClearObergruppe();
+                return;
+            }
+
             // Discards a half-typed single character, leaving the box showing the stored
             // selection.
             textBoxOgNumber.Text = Value != null ? Value.Nummer : "";
+        }
+
+        private void textBoxOgNumber_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape normally go to the form's default and cancel buttons. They are
+            // claimed only while an emptied box waits to be confirmed or restored.
+            if (IsClearPending && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void textBoxOgNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsClearPending)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                ClearObergruppe();
+                // Keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                SetObergruppe();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ClearObergruppe()
+        {
+            // Uses this control as sender, so OgUpdated fires for the removal.
+            UpdateObergruppe(this, new EventArgsTyped<Obergruppe>(default(Obergruppe)));
         }
 
         #endregion
@@ -327,6 +386,8 @@
             textBoxOgNumber.TabIndex = 1;
             textBoxOgNumber.TextChanged += textBoxOgNumber_TextChanged;
             textBoxOgNumber.Leave += textBoxOgNumber_Leave;
+            textBoxOgNumber.PreviewKeyDown += textBoxOgNumber_PreviewKeyDown;
+            textBoxOgNumber.KeyDown += textBoxOgNumber_KeyDown;
             // 
             // tableLayoutPanel
             //
